The motor-protection label table and the code that prints the readings overlap in an awkward way. Whether the first reading prints as a duration is decided by a condition in GetDetails that has to be kept in step by hand with the "duration" rows. Seven relay types also spell out five nearly identical rows each, which hides the few labels that really differ. The table should be the only place that says how a combination's readings are shown, and it should be short enough to check by eye. Every event must still print exactly the same lines in the same order.

GetDetails currently asks for five labels up front, one GetNameFrom call per position, each with the same ProtectionType and SignalType. Every call scans _data again for the same pair and picks one element out of Names. Nothing is wrong with the result, but the method never holds the row itself. It only has five loose strings, so anything else it needs to know about the pair has to come from somewhere other than the table.

That is exactly what happens with durations. The rows for Dip with End and Swell with End carry "duration" as their first label, and GetDetails separately tests for those same two pairs before it passes Detail1 through MakeDurationText. The comment above the test admits that the condition and the rows must change together. If someone adds a third row whose first label is "duration" and misses the condition, the reading prints as a bare number of seconds, and nothing points at the mistake.

The split also doubles the printing code. Both branches print Detail2 to Detail5 with the same four statements and differ only in how Detail1 is turned into text. I want one path in which the row says whether its first reading is a duration and the loop obeys.

The other awkward part is the size of the table. OCR, POCR, UBCR, JAM, UCR, GR_ZCT and GR_CT each have rows for Alarm, AlarmClear, Pickup, Fault and Dropout. Within each type the first four labels never change from signal to signal. Only the fifth moves, and even there AlarmClear, Pickup and Dropout always agree. That makes thirty-five long rows for what is really four facts per relay: the fourth label, the Alarm label, the Fault label and the label shared by the rest.

So I add a small helper, AddRelayRows, which takes those four labels and adds the five rows. OCR becomes a call with "Ig [A]", "Ip1 [%FLC]", "Ip2 [%FLC]" and "TCU [%]". POCR passes "Iunb [%]" for both the Alarm label and the shared one, with "Iunb.p [%]" for Fault. GR_ZCT and GR_CT then sit next to each other, and the difference that matters, Ig with pickups in amps against Igr with pickups in percent, can be read at a glance.

I considered making the helper general, with a label list and a set of signals, so that every row in the table could go through it. I decide against that. The phase-sequence rows, for instance, have "Irms [%FLC]" in fourth place, and the dip rows hold voltages, so a helper that covers them all ends up nearly as wordy as the DataSet constructor. The plain rows stay as they are, and the helper covers only the shape that repeats seven times.

For the duration I put a boolean, FirstIsDuration, on the row and set it with an object initializer on the two End rows. An alternative is to test whether the label equals "duration", which needs no new member, but then display text quietly drives behaviour and rewording a label would change the formatting. A format per position would be more flexible, yet only the first reading is ever a duration here, so it would describe cases that do not exist.

GetNameFrom then has no reason to exist in its present form. I replace it with FindRow, which returns the first matching row or null, and GetDetails calls it once. The scan still runs in insertion order, so a duplicate pair would resolve the same way as today. In any case the helper adds each signal only once per type, so the new calls introduce no duplicates. A dictionary would be faster, but for a table this small I would rather keep the first-match rule than decide what a repeated key should do.

Take Dip with End, Detail1 at 75 and Detail2 at 180. Today the condition holds, so the output has "duration = 1 [min] 15 [sec]" followed by "peak volt [V] = 180". With the new loop, position zero sees FirstIsDuration set and passes 75 seconds to MakeDurationText, giving the same text, and position one takes the ordinary format and gives "peak volt [V] = 180". If Detail1 is a value that TimeSpan.FromSeconds rejects, such as NaN, the exception still comes after the signal line has been produced.

Now take OCR with Fault, Detail1 at 10 and Detail5 at 250. Today the row supplies "Ia [A]" and "Ip2 [%FLC]", so the first and last readings are "Ia [A] = 10" and "Ip2 [%FLC] = 250". The helper puts its faultName argument in fifth place on the Fault row, so both lines are unchanged. If the alarm and fault arguments were swapped, the second line would say Ip1. That is the easiest slip to make in this work, because the compiler accepts either order.

A pair with no row must stay quiet about its readings. At the moment all five labels come back null and every statement is skipped. In the new code a null row, or one whose Names is null, ends the iterator after the signal line. A row with fewer than five labels still leaves out only the positions it cannot name, because ElementAtOrDefault gives null past the end and the loop moves on. A zero reading still prints, since the value never decides anything.

The numbers themselves must not move. The remaining readings go through string.Format with the float as an argument, so they keep the default formatting under the current culture. The duration line is currently built by concatenation. Using string.Format with the same separator gives the same text, and it lets both kinds of line share one shape.

The event type is included in XML serialization and is constructed in more than one place, so I keep the change away from its public members. The flag belongs to the table row, and FindRow and the helper are private. Several comments also need attention, because they name GetNameFrom or describe the separate duration condition. I bring those into line so that nobody goes looking for a method or a pairing that is gone.

A test should walk the five signals for each of the seven relay types and compare the complete output of GetDetails with the expected labels, paying particular attention to the fifth position. It should also cover End for both Dip and Swell with 75 seconds, Start for both to show that the ratio prints as a plain number, and one pair without a row. With distinct values in Detail1 to Detail5, any mix-up between positions shows at once.

@@ -2,9 +2,9 @@
  * Turns a motor-protection event into display lines. Extension methods map the signal and
  * protection enums to labels, while the event class holds the decoded protection type, phase,
  * signal and five float readings. A static table, built once by the static constructor, pairs each
- * protection/signal combination with up to five labels. GetDetails looks up those labels through
- * GetNameFrom and prints each reading under its label, formatting the first reading as a duration
- * for the end of a dip or swell. Readings whose label cannot be found are left out.
+ * protection/signal combination with up to five labels and records whether the first reading is a
+ * duration. GetDetails finds the matching row once through FindRow and prints each reading under
+ * its label. Readings whose label cannot be found are left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// The static constructor runs once, before the type is first used, so _data is filled
-        /// before any GetDetails call reaches GetNameFrom.
+        /// before any GetDetails call reaches FindRow.
         /// </summary>
         static EventData01MotorProtection()
         {
@@ -102,11 +102,7 @@
         /// </summary>
         public override IEnumerable<string> GetDetails()
 		{
-            string paramName1 = GetNameFrom(0, ProtectionType, SignalType);
-            string paramName2 = GetNameFrom(1, ProtectionType, SignalType);
-            string paramName3 = GetNameFrom(2, ProtectionType, SignalType);
-            string paramName4 = GetNameFrom(3, ProtectionType, SignalType);
-            string paramName5 = GetNameFrom(4, ProtectionType, SignalType);
+            DataSet row = FindRow(ProtectionType, SignalType);
 
             yield return string.Format("Protection & Monitoring Type = {0}", ProtectionType.ToDisplayString());
 			// Only these six types report a phase. PhaseType is printed with its enum name rather
@@ -124,46 +120,39 @@
 			}
 			yield return string.Format("Signal Type = {0}", SignalType.ToDisplayString());
 
-			// Only the End signal of Dip or Swell takes this path, matching the table rows whose
-			// first label is "duration". Detail1 is read as seconds, so 1.5 gives "duration = 1
-			// [sec]" and 75 gives "1 [min] 15 [sec]". This condition and those table rows must
-			// change together.
-			if ((ProtectionType == MotorProtectionProtectionType.Dip && SignalType == MotorProtectionSignalType.End)
-				|| (ProtectionType == MotorProtectionProtectionType.Swell && SignalType == MotorProtectionSignalType.End))
+			// Without a table row, or with a row that has no labels, there is nothing to print the
+			// readings under.
+			if (row == null || row.Names == null) yield break;
+
+			// Each label belongs to the reading at the same position. A reading is skipped only
+			// when its label is missing, never because of its value.
+			float[] readings = { Detail1, Detail2, Detail3, Detail4, Detail5 };
+			for (int i = 0; i < readings.Length; i++)
 			{
-				var timeText = EventData.MakeDurationText(TimeSpan.FromSeconds(Detail1));
-                if (paramName1 != null) yield return paramName1 + " = " + timeText;
-                // The remaining readings print with the float's default formatting under the
-                // current culture.
-                if (paramName2 != null) yield return string.Format("{0} = {1}", paramName2, Detail2);
-                if (paramName3 != null) yield return string.Format("{0} = {1}", paramName3, Detail3);
-                if (paramName4 != null) yield return string.Format("{0} = {1}", paramName4, Detail4);
-                if (paramName5 != null) yield return string.Format("{0} = {1}", paramName5, Detail5);
-			}
-			else
-			{
-                // Every other case prints all five readings unformatted. A reading is skipped only
-                // when its label is null, never because of its value.
-                if (paramName1 != null) yield return string.Format("{0} = {1}", paramName1, Detail1);
-                if (paramName2 != null) yield return string.Format("{0} = {1}", paramName2, Detail2);
-                if (paramName3 != null) yield return string.Format("{0} = {1}", paramName3, Detail3);
-                if (paramName4 != null) yield return string.Format("{0} = {1}", paramName4, Detail4);
-                if (paramName5 != null) yield return string.Format("{0} = {1}", paramName5, Detail5);
+				string name = row.Names.ElementAtOrDefault(i);
+				if (name == null) continue;
+
+				if (i == 0 && row.FirstIsDuration)
+				{
+					// The reading is in seconds, so 1.5 gives "duration = 1 [sec]" and 75 gives
+					// "duration = 1 [min] 15 [sec]".
+					yield return string.Format("{0} = {1}", name, EventData.MakeDurationText(TimeSpan.FromSeconds(readings[i])));
+				}
+				else
+				{
+					// Printed with the float's default formatting under the current culture.
+					yield return string.Format("{0} = {1}", name, readings[i]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Scans the table in insertion order and takes the first row whose pair matches, so a
-		/// duplicate pair added later would never be seen. Returns null when there is no row, when
-		/// the row's Names is null, or when index is past the end: on a five-label row, index 4
-		/// gives the fifth label and index 5 gives null.
+		/// duplicate pair added later would never be seen. Returns null when there is no row.
 		/// </summary>
-		private string GetNameFrom(int index, MotorProtectionProtectionType protect, MotorProtectionSignalType type)
+		private static DataSet FindRow(MotorProtectionProtectionType protect, MotorProtectionSignalType type)
 		{
-            var set = _data.FirstOrDefault(f => f.Protect == protect && f.Signal == type);
-            if (set == null) return null;
-            if (set.Names == null) return null;
-            return set.Names.ElementAtOrDefault(index);
+            return _data.FirstOrDefault(f => f.Protect == protect && f.Signal == type);
 		}
 
         /// <summary>
@@ -174,9 +163,13 @@
             public MotorProtectionProtectionType Protect { get; set; }
             public MotorProtectionSignalType Signal { get; set; }
             public string[] Names { get; set; }
-
             /// <summary>
-            /// Passing null to the params parameter stores a null Names array, which GetNameFrom
+            /// True when the first reading is a time in seconds that is printed as a duration.
+            /// </summary>
+            public bool FirstIsDuration { get; set; }
+
+            /// <summary>
+            /// Passing null to the params parameter stores a null Names array, which GetDetails
             /// treats like a missing row.
             /// </summary>
             public DataSet() : this(default(MotorProtectionProtectionType), default(MotorProtectionSignalType), null) { }
@@ -190,10 +183,25 @@
         }
 
         /// <summary>
-        /// Shared by all instances. It is written only by InitializeNames and afterwards only read
-        /// by GetNameFrom.
+        /// Shared by all instances. It is filled only while InitializeNames runs and afterwards
+        /// only read by FindRow.
         /// </summary>
         private static List<DataSet> _data;
+
+        /// <summary>
+        /// Adds the five rows of a relay that reports Alarm, AlarmClear, Pickup, Fault and Dropout.
+        /// The first three labels are always the phase currents and groundName is always the
+        /// fourth. Only the fifth follows the signal: alarmName for Alarm, faultName for Fault and
+        /// otherName for the remaining three.
+        /// </summary>
+        private static void AddRelayRows(MotorProtectionProtectionType protect, string groundName, string alarmName, string faultName, string otherName)
+        {
+            _data.Add(new DataSet(protect, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", groundName, alarmName));
+            _data.Add(new DataSet(protect, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", groundName, otherName));
+            _data.Add(new DataSet(protect, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", groundName, otherName));
+            _data.Add(new DataSet(protect, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", groundName, faultName));
+            _data.Add(new DataSet(protect, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", groundName, otherName));
+        }
 
         private static void InitializeNames()
         {
@@ -209,23 +217,14 @@
             _data.Add(new DataSet(MotorProtectionProtectionType.THR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
 
             // Over Current
-            _data.Add(new DataSet(MotorProtectionProtectionType.OCR, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip1 [%FLC]"));
-            // In the OCR, JAM and UCR rows, only the fifth label changes with the signal. Alarm
-            // names Ip1 and Fault names Ip2, both in percent of FLC, while AlarmClear, Pickup and
-            // Dropout report TCU instead.
-            _data.Add(new DataSet(MotorProtectionProtectionType.OCR, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.OCR, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.OCR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip2 [%FLC]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.OCR, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
+            // For OCR, JAM and UCR, Alarm names Ip1 and Fault names Ip2, both in percent of FLC,
+            // while AlarmClear, Pickup and Dropout report TCU instead.
+            AddRelayRows(MotorProtectionProtectionType.OCR, "Ig [A]", "Ip1 [%FLC]", "Ip2 [%FLC]", "TCU [%]");
 
             // Phase Out Current
-            _data.Add(new DataSet(MotorProtectionProtectionType.POCR, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
             // POCR keeps Iunb as its fifth label for every signal except Fault, which reports
             // Iunb.p.
-            _data.Add(new DataSet(MotorProtectionProtectionType.POCR, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.POCR, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.POCR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb.p [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.POCR, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
+            AddRelayRows(MotorProtectionProtectionType.POCR, "Ig [A]", "Iunb [%]", "Iunb.p [%]", "Iunb [%]");
 
             // Phase Sequence
             _data.Add(new DataSet(MotorProtectionProtectionType.PSR, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Irms [%FLC]", "Ips [%]"));
@@ -235,13 +234,9 @@
             _data.Add(new DataSet(MotorProtectionProtectionType.PSR, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Irms [%FLC]", "Ips [%]"));
 
             // Unbalance Current
-            _data.Add(new DataSet(MotorProtectionProtectionType.UBCR, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb.p1 [%]"));
             // For UBCR, Alarm and Fault name the two unbalance pickups, Iunb.p1 and Iunb.p2, while
             // the other signals report plain Iunb.
-            _data.Add(new DataSet(MotorProtectionProtectionType.UBCR, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UBCR, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UBCR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb.p2 [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UBCR, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Iunb [%]"));
+            AddRelayRows(MotorProtectionProtectionType.UBCR, "Ig [A]", "Iunb.p1 [%]", "Iunb.p2 [%]", "Iunb [%]");
 
             // Long Start
             _data.Add(new DataSet(MotorProtectionProtectionType.LSR, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "StartCur [%FLC]", "CrossNum"));
@@ -250,43 +245,26 @@
             _data.Add(new DataSet(MotorProtectionProtectionType.LSR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "StartCur [%FLC]", "CrossNum"));
 
             // JAM
-            _data.Add(new DataSet(MotorProtectionProtectionType.JAM, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip1 [%FLC]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.JAM, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.JAM, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.JAM, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip2 [%FLC]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.JAM, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
+            AddRelayRows(MotorProtectionProtectionType.JAM, "Ig [A]", "Ip1 [%FLC]", "Ip2 [%FLC]", "TCU [%]");
 
             // Under Current
-            _data.Add(new DataSet(MotorProtectionProtectionType.UCR, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip1 [%FLC]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UCR, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UCR, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UCR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ip2 [%FLC]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.UCR, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
+            AddRelayRows(MotorProtectionProtectionType.UCR, "Ig [A]", "Ip1 [%FLC]", "Ip2 [%FLC]", "TCU [%]");
 
             // GR_ZCT / GR_CT
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_ZCT, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "In.p1 [A]"));
-            // GR_ZCT labels its fourth reading Ig and its pickups in amps, whereas the GR_CT rows
-            // below use Igr and give pickups in percent.
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_ZCT, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_ZCT, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_ZCT, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "In.p2 [A]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_ZCT, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "TCU [%]"));
-
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_CT, MotorProtectionSignalType.Alarm, "Ia [A]", "Ib [A]", "Ic [A]", "Igr [A]", "In.p1 [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_CT, MotorProtectionSignalType.AlarmClear, "Ia [A]", "Ib [A]", "Ic [A]", "Igr [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_CT, MotorProtectionSignalType.Pickup, "Ia [A]", "Ib [A]", "Ic [A]", "Igr [A]", "TCU [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_CT, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Igr [A]", "In.p2 [%]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.GR_CT, MotorProtectionSignalType.Dropout, "Ia [A]", "Ib [A]", "Ic [A]", "Igr [A]", "TCU [%]"));
+            // GR_ZCT labels its fourth reading Ig and its pickups in amps, whereas GR_CT uses Igr
+            // and gives pickups in percent.
+            AddRelayRows(MotorProtectionProtectionType.GR_ZCT, "Ig [A]", "In.p1 [A]", "In.p2 [A]", "TCU [%]");
+            AddRelayRows(MotorProtectionProtectionType.GR_CT, "Igr [A]", "In.p1 [%]", "In.p2 [%]", "TCU [%]");
 
             // DIP / Swell
             _data.Add(new DataSet(MotorProtectionProtectionType.Dip, MotorProtectionSignalType.Start, "start ratio [%ref]", "ref volt [V]", "start Va [V]", "start Vb [V]", "start Vc [V]"));
-            // This End row starts with "duration", which GetDetails pairs with its duration
-            // branch; the other four readings are peak voltages. The Start rows instead give the
+            // The End rows set FirstIsDuration so that GetDetails prints their first reading as a
+            // duration; the other four readings are peak voltages. The Start rows instead give the
             // start ratio, the reference voltage and the per-phase start voltages.
-            _data.Add(new DataSet(MotorProtectionProtectionType.Dip, MotorProtectionSignalType.End, "duration", "peak volt [V]", "peak Va [V]", "peak Vb [V]", "peak Vc [V]"));
+            _data.Add(new DataSet(MotorProtectionProtectionType.Dip, MotorProtectionSignalType.End, "duration", "peak volt [V]", "peak Va [V]", "peak Vb [V]", "peak Vc [V]") { FirstIsDuration = true });
 
             _data.Add(new DataSet(MotorProtectionProtectionType.Swell, MotorProtectionSignalType.Start, "start ratio [%ref]", "ref volt [V]", "start Va [V]", "start Vb [V]", "start Vc [V]"));
-            _data.Add(new DataSet(MotorProtectionProtectionType.Swell, MotorProtectionSignalType.End, "duration", "peak volt [V]", "peak Va [V]", "peak Vb [V]", "peak Vc [V]"));
+            _data.Add(new DataSet(MotorProtectionProtectionType.Swell, MotorProtectionSignalType.End, "duration", "peak volt [V]", "peak Va [V]", "peak Vb [V]", "peak Vc [V]") { FirstIsDuration = true });
 
             // IOCR / LTOCR
             _data.Add(new DataSet(MotorProtectionProtectionType.IOCR, MotorProtectionSignalType.Fault, "Ia [A]", "Ib [A]", "Ic [A]", "Ig [A]", "Ipk2 [A]"));
